The heater output view model does not always keep its bindings in step with the model underneath. When the model changes by itself, several values stay stale on screen: the PID terms, the power-up, ramping and protection flags, the monitor limits, the ramp rate units, the max output text and the enabled state. If the model's input changes, the output also keeps following the old input's settings. A change of the input's temperature units likewise leaves the monitor limit temperatures in the old units. Bound views should refresh in all these cases, so operators never read outdated settings.

The view model is a thin layer over the model, so its correctness rests on one promise: whenever a value on the model moves, every property here that depends on it announces itself. Model_PropertyChanged is where that promise is kept, one branch per model property name. Reading through the branches, I find the promise only partly met. Some names have no branch at all, and some branches announce the direct property while forgetting a value computed from it.

The forgotten dependents are easy to list. The TemperatureSetpoint branch raises only TemperatureSetpoint, yet the ramp rate units come from the setpoint, and the ramp rate text includes those units. The Range branch raises Range and RangeDisplayValue but not IsEnabled, which is nothing more than a test on Range. The OutputUnits branch raises OutputUnits and OutputUnitsDisplayValue but not DisplayUnits or MaxOutputDisplayValue, so a max output label can keep showing the old unit next to a correct units label.

The missing names are just as plain. The method ends after the ShortResistanceLimit branch, and nothing handles PowerUpEnabled, SetpointRampingEnabled, Proportional, Integral, Derivative, ShortOpenProtectionEnabled, MonitorOutHighValue or MonitorOutLowValue. If the model reports one of these because something other than this class wrote it, the view hears nothing from these branches. The base call at the top might conceivably forward names itself, but the existing branches re-raise names identical to the model's, so it probably does not.

The Input branch has a subtler fault. It raises Input, InputDisplayValue and ExpanderHeader, so the label moves to the new channel, but it never touches the association with that channel's settings. After a change that arrives from the model, the output would show the new input while still listening to the old one for reading type and units. That is worse than a stale label, because the two halves of the display then disagree with each other and nothing later puts them right.

The last gap is in InputTemperatureUnits. Its setter is a bare SetProperty, so it announces only itself. MonitorOutHighTemperature and MonitorOutLowTemperature attach those units to the raw limits, so they change meaning whenever the units do. The InputSensorUnits setter just above already refreshes MonitorOutLowSensor when its own field changes. I want the temperature side to behave in the same way, including the early return when SetProperty reports no change.

I considered raising an empty property name on every model change, which tells bindings to re-read everything. It is short, but it makes every control on an edit form refresh for each field and hides which values really depend on which. Anything listening for specific names would also lose them. The method already spells out its dependencies name by name, so I extend that table. It stays readable and easy to check against the properties.

For the monitor limits I raise, per model property, the value itself plus its sensor and temperature forms. The high limit has no bearing on the low strings, so the MonitorOutHighValue branch leaves those alone, and the low branch mirrors it. Which form a view shows depends on the input's reading type. Refreshing both forms avoids making the handler reason about that, and an extra notification for a hidden value costs next to nothing.

In the Input branch I call StoreAssociatedInputSettings and UpdateAssociatedInputValues before raising the names. The order matters: a view that reacts to Input by reading the units should find the new channel's units already in place. The lookup compares each entry with the current Input, and that already reflects the model by the time the handler runs, so no channel needs to be passed along. The ExpanderHeader notification stays where it is, after the other two.

Those same two calls probably also run when Input is written through its own setter, so a single change can now reach StoreAssociatedInputSettings twice. As it stands, the second pass would detach the weak handler from an object and attach it straight back. That is harmless but wasteful, so the method now returns at once when the matched settings are the very object already held. With that check in place, the separate null branch is no longer needed.

What remains is one path: detach from the previous settings if there are any, store the match, and attach if there is a match. When the lookup finds nothing and something was held, the old handler comes off and the field becomes null, just as today. When nothing was held and nothing is found, the reference comparison sees two nulls and returns, leaving the same end state as the old code. At most one input ever drives an output.

Take a monitor high limit the model moves from 300 to 310. Today the handler falls through every branch, nothing is raised from it, and a bound limit goes on showing 300. With the new branch it raises MonitorOutHighValue, MonitorOutHighSensor and MonitorOutHighTemperature, and the view reads 310. Now take a limit of 300 whose input switches from kelvin to Celsius. Today InputTemperatureUnits alone is announced and the temperature text still reads as 300 K. Afterwards both temperature limits are announced and re-read in Celsius.

A second pair shows the association at work. Suppose the model's input goes from one channel to another that has settings. Today the three names fire, but associatedInputSettings still refers to the first channel, so a later unit change on the second goes unnoticed. Under the new lines the handler sits on the second channel's settings before Input is raised. If the new channel is None instead, the lookup finds no entry, the old handler is detached, and the field is null.

The cost is some repetition. A write made through a property here can announce the same name from the setter and again from the handler. That is how OutputUnits and Range probably behave already, and bindings tolerate it. None of the new branches writes to the model, so no loop can start. One thing I still have to check is which thread model changes arrive on, since the Input branch now swaps handlers as well as raising names. The derived group view model inherits all of this, and it should only gain notifications.

Tests should write to the model directly, not through the view model, and collect the raised names. A changed setpoint should yield RampRateUnits and SetpointRampRateDisplayValue, a changed range IsEnabled, and changed output units DisplayUnits and MaxOutputDisplayValue. Each newly covered property deserves one case. The association needs two: after the model's input moves, a change on the new input's settings reaches the output, and a change on the old one does not. The existing screen test that sets OutputMode should pass untouched.

@@ -629,7 +629,18 @@
         public Ls346InputUnits InputTemperatureUnits
         {
             get => inputTemperatureUnits;
-            private set => SetProperty(ref inputTemperatureUnits, value);
+            private set
+            {
+                // The temperature forms of the monitor limits attach these units, so they are
+                // refreshed whenever the units change.
+                if (!SetProperty(ref inputTemperatureUnits, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(MonitorOutHighTemperature));
+                RaisePropertyChanged(nameof(MonitorOutLowTemperature));
+            }
         }
 
         /// <summary>
@@ -666,6 +677,10 @@
             if (e.PropertyName == nameof(Ls346OutputSettings.TemperatureSetpoint))
             {
                 RaisePropertyChanged(nameof(TemperatureSetpoint));
+
+                // The ramp rate units come from the setpoint, and the ramp rate text shows them.
+                RaisePropertyChanged(nameof(RampRateUnits));
+                RaisePropertyChanged(nameof(SetpointRampRateDisplayValue));
             }
             if (e.PropertyName == nameof(Ls346OutputSettings.SetpointRampRate))
             {
@@ -680,6 +695,7 @@
             {
                 RaisePropertyChanged(nameof(Range));
                 RaisePropertyChanged(nameof(RangeDisplayValue));
+                RaisePropertyChanged(nameof(IsEnabled));
             }
             if (e.PropertyName == nameof(Ls346OutputSettings.HeaterResistance))
             {
@@ -695,6 +711,10 @@
             {
                 RaisePropertyChanged(nameof(OutputUnits));
                 RaisePropertyChanged(nameof(OutputUnitsDisplayValue));
+
+                // The max output text ends with the display units, so both follow the change.
+                RaisePropertyChanged(nameof(DisplayUnits));
+                RaisePropertyChanged(nameof(MaxOutputDisplayValue));
             }
             if (e.PropertyName == nameof(Ls346OutputSettings.ManualOutput))
             {
@@ -704,6 +724,11 @@
             // An input change also alters the expander header text.
             if (e.PropertyName == nameof(Ls346OutputSettings.Input))
             {
+                // The association moves first, so bindings that react to Input already find the
+                // new input's reading type and units.
+                StoreAssociatedInputSettings();
+                UpdateAssociatedInputValues();
+
                 RaisePropertyChanged(nameof(Input));
                 RaisePropertyChanged(nameof(InputDisplayValue));
                 RaisePropertyChanged(nameof(ExpanderHeader));
@@ -717,6 +742,44 @@
             {
                 RaisePropertyChanged(nameof(ShortResistanceLimit));
                 RaisePropertyChanged(nameof(ShortResistanceLimitDisplayValue));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.ShortOpenProtectionEnabled))
+            {
+                RaisePropertyChanged(nameof(ShortOpenProtectionEnabled));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.PowerUpEnabled))
+            {
+                RaisePropertyChanged(nameof(PowerUpEnabled));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.SetpointRampingEnabled))
+            {
+                RaisePropertyChanged(nameof(SetpointRampingEnabled));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.Proportional))
+            {
+                RaisePropertyChanged(nameof(Proportional));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.Integral))
+            {
+                RaisePropertyChanged(nameof(Integral));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.Derivative))
+            {
+                RaisePropertyChanged(nameof(Derivative));
+            }
+            // Each monitor limit refreshes its sensor and temperature forms along with the raw
+            // value.
+            if (e.PropertyName == nameof(Ls346OutputSettings.MonitorOutHighValue))
+            {
+                RaisePropertyChanged(nameof(MonitorOutHighValue));
+                RaisePropertyChanged(nameof(MonitorOutHighSensor));
+                RaisePropertyChanged(nameof(MonitorOutHighTemperature));
+            }
+            if (e.PropertyName == nameof(Ls346OutputSettings.MonitorOutLowValue))
+            {
+                RaisePropertyChanged(nameof(MonitorOutLowValue));
+                RaisePropertyChanged(nameof(MonitorOutLowSensor));
+                RaisePropertyChanged(nameof(MonitorOutLowTemperature));
             }
         }
 
@@ -955,23 +1018,19 @@
             // nothing.
             var inputSettings = settings.BaseInputSettings.FirstOrDefault(s => s.Input == Input);
 
-            if (inputSettings == null)
-            {
-                // No match detaches any previous handler and clears the field, so
-                // UpdateAssociatedInputValues then does nothing.
-                associatedInputSettings?.RemoveWeakPropertyChangedHandler(AssociatedInputSettings_PropertyChanged);
-                associatedInputSettings = null;
+            // One input change can arrive here from both the Input setter and the model's
+            // notification; the second pass finds the same settings and keeps the handler as is.
+            if (ReferenceEquals(inputSettings, associatedInputSettings))
+            {
                 return;
             }
 
             // Detaching before attaching keeps at most one input's changes driving this output.
-            if (associatedInputSettings != null)
-            {
-                associatedInputSettings.RemoveWeakPropertyChangedHandler(AssociatedInputSettings_PropertyChanged);
-            }
-
+            associatedInputSettings?.RemoveWeakPropertyChangedHandler(AssociatedInputSettings_PropertyChanged);
+
+            // No match clears the field, so UpdateAssociatedInputValues then does nothing.
             associatedInputSettings = inputSettings;
-            associatedInputSettings.AddWeakPropertyChangedHandler(AssociatedInputSettings_PropertyChanged);
+            associatedInputSettings?.AddWeakPropertyChangedHandler(AssociatedInputSettings_PropertyChanged);
         }
 
         private void UpdateAssociatedInputValues()
